Restoring a saved Player Credits balance only works when the wallet can be moved by handing a negative amount to LGU's AddCurrencyAmount. If that method ignores, clamps or rejects negative values, lowering the balance quietly fails and the restore returns false with the wallet still too high. A raised balance can fail the same way. The restore should keep trying the other routes the currency manager offers: a dedicated way to take credits away, a way to set the balance outright, or a writable balance member. It should report success only when the wallet really ends at the wanted value.

TrySetLocalBalance works out the difference between the desired balance and the current one and passes that difference to the chosen AddCurrencyAmount overload. For a lower target that is a negative number. The method then reads the balance again and returns true only if it equals the desired value. When the difference is zero it returns true without calling anything. There is no second route: if the add call leaves the wallet anywhere other than the target, the method gives up.

That is fragile for lowering the wallet. A method named AddCurrencyAmount may well guard against negative amounts, clamp at zero, or treat the value as a purchase that fails for lack of funds. The class knows nothing about the method's body, because it finds it by reflection. SaveScopedPersistence calls TrySetLocalBalance when the current value differs from the expected one and reads the final value afterwards, so a failed lower-the-wallet restore probably leaves a save holding more credits than it should. Going the other way, a restore that needs to raise the balance can fail if the add call is refused for any reason.

The currency manager type is already inspected thoroughly, so the obvious fix is to look for more ways in. I will look for two optional methods by name, RemoveCurrencyAmount and SetCurrencyAmount. Each is picked by the same rule the add fallback already uses: among overloads whose first parameter is int, the one with the fewest parameters wins. That rule lives inline in ScanType today, so I am moving it into a small helper, FindFirstIntParameterMethod, and calling it for the add fallback and for the two new lookups. The exact (int, bool) preference for AddCurrencyAmount stays as it is. The new lookups run only after the add method has been found, because TrySetLocalBalance still returns false at once when _addCurrencyMethod is null. Resolving helpers for a path that cannot run would be pointless.

The last fallback is writing the balance member directly. TryGetLocalBalanceInternal already walks a list of candidate names, property before field, accepting only int. I am putting that list into a shared static array, _balanceMemberNames, so the reader and a new TryWriteBalanceInternal check the same names in the same order. The writer uses a property only if it has a setter. If a property with a given name has no setter, it falls through to the field of the same name. Fields marked readonly or const are refused. A raw field write skips whatever bookkeeping LGU does around the balance, which is why it comes last, after both method routes.

I considered writing the balance directly as the first step, since that always lands exactly. I rejected it. The manager's own methods are the ones most likely to keep its internal state and any syncing consistent. So the order is this: the add call with the difference, as today. If the wallet still exceeds the target, the remove method is called with the leftover amount. After that comes the set method with the absolute target, then the direct write. The method re-reads the balance after every step and stops at the first exact match. Before the remove step it re-reads the balance, so it takes away only what is still too much, not the original difference. That matters if the add call clamped partway instead of ignoring the value entirely.

Each fallback call runs inside its own try and logs a "PC RESTORE" line when it is used or throws. An exception from one route must not stop the next. The add call itself stays inside the outer try, so an exception there still produces the existing "PC RESTORE FAILED: ..." line and returns false, as it does now. I am not changing that text or that outcome.

The argument-filling loop exists twice now, once in TryAwardLocal and once in TrySetLocalBalance, and the fallbacks would need it a third and fourth time. I am moving it into BuildAmountArgs, which takes the method and the amount. The first argument is the amount, later bools get false, other parameters get their declared default, then the zero value for value types, then null. TryAwardLocal calls the helper with no change in behaviour. The comment that described the loop moves onto the helper's summary, so it stays true.

One subtle change concerns which instance TrySetLocalBalance uses. Today it resolves the instance only when the add method is non-static and otherwise passes null. The remove or set method might be an instance method even when the add method is static, so the instance is now always resolved, and the static add method is still invoked with a null target. As a side effect, a static add method combined with an instance balance property can now read the balance, where before the null target made the read throw and return false. I think that is an improvement, and it only affects a configuration that could never restore before. The early return when a non-static add method has no live instance stays.

Here is an example. The balance is 300, the target is 250, and the add method ignores negative values. Today delta is -50, the add call leaves 300, and the read of 300 does not equal 250, so the result is false. Under the new code the add call still leaves 300, and the re-read gives a remainder of 250 minus 300, which is -50. RemoveCurrencyAmount(50) runs, the balance reads 250, and the result is true. If there is no remove method but SetCurrencyAmount exists, SetCurrencyAmount(250) is called and the result is true after the read. If neither exists and CurrencyAmount has a setter, that setter receives 250.

Here is a second example, where the add method works. The balance is 100 and the target is 180. Delta is 80, the add call reaches 180, and the first read matches, so the method returns true without touching any fallback. That is exactly what happens today. A zero delta still returns true without invoking anything.

There are some edge cases. If the balance cannot be read after the add call, I return false rather than firing fallbacks blindly, since there would be no way to confirm them. A fallback method with an instance target but no live instance is skipped. A remove step is never attempted when the wallet is below the target, because passing it a negative number would repeat the very trick that just failed. The set and write steps are absolute, so they do not care about the direction.

TryAwardLocal, TryGetLocalBalance and TryCommitNativePersistence keep their contracts. The read helper only swaps its inline name array for the shared one, with the same names in the same order, and it still checks the cached CurrencyAmount property first. Callers in CrewMoralePlugin and SaveScopedPersistence compile as before, and the only behaviour they can observe is more restores returning true, plus the new log lines.

Tests should use a fake manager type whose add method ignores negative amounts. With a RemoveCurrencyAmount(int), a restore from 300 to 250 should return true and leave 250. With only a SetCurrencyAmount(int), the same should hold. With only a settable CurrencyAmount property, it should hold too. With none of them, the result should be false and the wallet should stay at 300. A further case should check that a working add method never triggers a fallback, and that a fallback throwing an exception lets the next one run.

@@ -32,6 +32,16 @@
         /// </summary>
         private static MethodInfo _addCurrencyMethod;
         private static PropertyInfo _currencyAmountProperty;
+        /// <summary>
+        /// Optional helpers for TrySetLocalBalance, used only when passing the difference to the
+        /// add method does not land on the desired balance. Either may stay null.
+        /// </summary>
+        private static MethodInfo _removeCurrencyMethod;
+        private static MethodInfo _setCurrencyMethod;
+        /// <summary>
+        /// Member names checked, in order, when the balance is read or written directly.
+        /// </summary>
+        private static readonly string[] _balanceMemberNames = { "CurrencyAmount", "currencyAmount", "PlayerCredits", "playerCredits", "CurrentCurrency" };
         private static FieldInfo _instanceField;
         private static PropertyInfo _instanceProperty;
         /// <summary>
@@ -118,20 +128,20 @@
                 // Fallback: among AddCurrencyAmount overloads whose first parameter is int, the
                 // one with the fewest parameters wins. For example, (int) is chosen over (int,
                 // string).
-                _addCurrencyMethod ??= _currencyManagerType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-                    .Where(m => m.Name == "AddCurrencyAmount")
-                    .OrderBy(m => m.GetParameters().Length)
-                    .FirstOrDefault(m =>
-                    {
-                        var p = m.GetParameters();
-                        return p.Length >= 1 && p[0].ParameterType == typeof(int);
-                    });
+                _addCurrencyMethod ??= FindFirstIntParameterMethod("AddCurrencyAmount");
 
                 if (_addCurrencyMethod == null)
                 {
                     _logger?.LogInfo("LGU Player Credits integration unavailable: " + _currencyManagerType.FullName + ".AddCurrencyAmount(int...) not found.");
                     return;
                 }
+
+                // Optional restore helpers, chosen by the same rule as the fallback above. They are
+                // looked up only once the add method exists, because TrySetLocalBalance needs it.
+                _removeCurrencyMethod = FindFirstIntParameterMethod("RemoveCurrencyAmount");
+                _setCurrencyMethod = FindFirstIntParameterMethod("SetCurrencyAmount");
+                if (CrewMoralePlugin.DebugV2Logging?.Value ?? false)
+                    _logger?.LogInfo("LGU Player Credits restore helpers: remove=" + (_removeCurrencyMethod != null) + ", set=" + (_setCurrencyMethod != null) + ".");
 
                 // The type and method are found at this point, but the instance may still be null
                 // until the game creates it.
@@ -141,6 +151,22 @@
             {
                 _logger?.LogInfo("LGU Player Credits integration init failed: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Among methods with the given name whose first parameter is int, returns the one with
+        /// the fewest parameters, or null.
+        /// </summary>
+        private static MethodInfo FindFirstIntParameterMethod(string name)
+        {
+            return _currencyManagerType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.Name == name)
+                .OrderBy(m => m.GetParameters().Length)
+                .FirstOrDefault(m =>
+                {
+                    var p = m.GetParameters();
+                    return p.Length >= 1 && p[0].ParameterType == typeof(int);
+                });
         }
 
         /// <summary>
@@ -220,25 +246,7 @@
                 }
 
                 bool balanceBeforeReadable = TryGetLocalBalanceInternal(instance, out int balanceBefore);
-                var parameters = _addCurrencyMethod.GetParameters();
-                // The first argument is the amount. Each later bool parameter gets false. Other
-                // parameters get their declared default, or the zero value for value types, or
-                // null for reference types.
-                object[] args = new object[parameters.Length];
-                args[0] = amount;
-                for (int i = 1; i < parameters.Length; i++)
-                {
-                    if (parameters[i].ParameterType == typeof(bool))
-                        args[i] = false;
-                    else if (parameters[i].HasDefaultValue)
-                        args[i] = parameters[i].DefaultValue;
-                    else if (parameters[i].ParameterType.IsValueType)
-                        args[i] = Activator.CreateInstance(parameters[i].ParameterType);
-                    else
-                        args[i] = null;
-                }
-
-                _addCurrencyMethod.Invoke(instance, args);
+                _addCurrencyMethod.Invoke(instance, BuildAmountArgs(_addCurrencyMethod, amount));
                 bool balanceReadable = TryGetLocalBalanceInternal(instance, out int balanceAfter);
                 // Example: reads of 100 before and 150 after, with amount 50, give true and log
                 // "100 -> 150". If either read fails, the result is true with no comparison made.
@@ -272,10 +280,12 @@
         }
 
         /// <summary>
-        /// Reaches the desired balance by passing the difference to the add method. For example, a
-        /// balance of 300 with desired 250 passes -50. A readable balance is required. It returns
-        /// true only when a read after the call equals the desired value, and a zero difference
-        /// returns true without invoking anything.
+        /// Reaches the desired balance by passing the difference to the add method first. For
+        /// example, a balance of 300 with desired 250 passes -50. If the wallet then still differs,
+        /// it tries in order: the remove method with whatever is still too much, the set method
+        /// with the desired value, and a direct write of the balance member. A readable balance is
+        /// required. It returns true only when a read equals the desired value, and a zero
+        /// difference returns true without invoking anything.
         /// </summary>
         internal static bool TrySetLocalBalance(int desired)
         {
@@ -284,7 +294,8 @@
                 return false;
             try
             {
-                object instance = _addCurrencyMethod.IsStatic ? null : ResolveInstance();
+                // Resolved even for a static add method, because the fallbacks may need a target.
+                object instance = ResolveInstance();
                 if (!_addCurrencyMethod.IsStatic && instance == null)
                     return false;
                 if (!TryGetLocalBalanceInternal(instance, out int before))
@@ -293,28 +304,76 @@
                 if (delta == 0)
                     return true;
 
-                var parameters = _addCurrencyMethod.GetParameters();
-                object[] args = new object[parameters.Length];
-                args[0] = delta;
-                for (int i = 1; i < parameters.Length; i++)
-                {
-                    if (parameters[i].ParameterType == typeof(bool))
-                        args[i] = false;
-                    else if (parameters[i].HasDefaultValue)
-                        args[i] = parameters[i].DefaultValue;
-                    else if (parameters[i].ParameterType.IsValueType)
-                        args[i] = Activator.CreateInstance(parameters[i].ParameterType);
-                    else
-                        args[i] = null;
-                }
-                _addCurrencyMethod.Invoke(instance, args);
-                return TryGetLocalBalanceInternal(instance, out int after) && after == desired;
+                _addCurrencyMethod.Invoke(_addCurrencyMethod.IsStatic ? null : instance, BuildAmountArgs(_addCurrencyMethod, delta));
+                if (BalanceEquals(instance, desired))
+                    return true;
+
+                // The add method may ignore or clamp negative amounts. Only what is still too much
+                // is taken away, so a partial clamp is not doubled.
+                if (!TryGetLocalBalanceInternal(instance, out int afterAdd))
+                    return false;
+                int remaining = desired - afterAdd;
+                if (remaining < 0 && TryInvokeRestoreFallback(_removeCurrencyMethod, instance, -remaining, "remove") && BalanceEquals(instance, desired))
+                    return true;
+                if (TryInvokeRestoreFallback(_setCurrencyMethod, instance, desired, "set") && BalanceEquals(instance, desired))
+                    return true;
+                return TryWriteBalanceInternal(instance, desired) && BalanceEquals(instance, desired);
             }
             catch (Exception e)
             {
                 _logger?.LogInfo("PC RESTORE FAILED: " + e.GetBaseException().Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Invokes an optional restore helper with the given amount. Returns false when the method
+        /// is missing, needs an instance that is not live, or throws.
+        /// </summary>
+        private static bool TryInvokeRestoreFallback(MethodInfo method, object instance, int amount, string label)
+        {
+            if (method == null || (!method.IsStatic && instance == null))
+                return false;
+            try
+            {
+                method.Invoke(method.IsStatic ? null : instance, BuildAmountArgs(method, amount));
+                _logger?.LogInfo("PC RESTORE: used LGU " + _currencyManagerType.Name + "." + method.Name + "(" + amount + ") as " + label + " fallback.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger?.LogInfo("PC RESTORE " + label + " fallback failed: " + e.GetBaseException().Message);
+                return false;
+            }
+        }
+
+        private static bool BalanceEquals(object instance, int desired)
+        {
+            return TryGetLocalBalanceInternal(instance, out int current) && current == desired;
+        }
+
+        /// <summary>
+        /// The first argument is the amount. Each later bool parameter gets false. Other parameters
+        /// get their declared default, or the zero value for value types, or null for reference
+        /// types.
+        /// </summary>
+        private static object[] BuildAmountArgs(MethodInfo method, int amount)
+        {
+            var parameters = method.GetParameters();
+            object[] args = new object[parameters.Length];
+            args[0] = amount;
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType == typeof(bool))
+                    args[i] = false;
+                else if (parameters[i].HasDefaultValue)
+                    args[i] = parameters[i].DefaultValue;
+                else if (parameters[i].ParameterType.IsValueType)
+                    args[i] = Activator.CreateInstance(parameters[i].ParameterType);
+                else
+                    args[i] = null;
+            }
+            return args;
         }
 
         /// <summary>
@@ -390,7 +449,7 @@
                     balance = (int)_currencyAmountProperty.GetValue(_currencyAmountProperty.GetMethod.IsStatic ? null : target);
                     return true;
                 }
-                foreach (string name in new[] { "CurrencyAmount", "currencyAmount", "PlayerCredits", "playerCredits", "CurrentCurrency" })
+                foreach (string name in _balanceMemberNames)
                 {
                     var prop = _currencyManagerType.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
                     if (prop != null && prop.PropertyType == typeof(int))
@@ -409,5 +468,43 @@
             catch { }
             return false;
         }
+
+        /// <summary>
+        /// Last-resort restore step. Writes the first int balance member, by candidate name, that
+        /// can be written: a property with a setter, else a field that is neither readonly nor
+        /// const. It bypasses the manager's own methods, so it runs only after they failed.
+        /// </summary>
+        private static bool TryWriteBalanceInternal(object target, int value)
+        {
+            if (_currencyManagerType == null)
+                return false;
+            try
+            {
+                foreach (string name in _balanceMemberNames)
+                {
+                    var prop = _currencyManagerType.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+                    if (prop != null && prop.PropertyType == typeof(int) && prop.SetMethod != null &&
+                        (prop.SetMethod.IsStatic || target != null))
+                    {
+                        prop.SetValue(prop.SetMethod.IsStatic ? null : target, value);
+                        _logger?.LogInfo("PC RESTORE: wrote LGU " + _currencyManagerType.Name + "." + name + " = " + value + ".");
+                        return true;
+                    }
+                    var field = _currencyManagerType.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+                    if (field != null && field.FieldType == typeof(int) && !field.IsInitOnly && !field.IsLiteral &&
+                        (field.IsStatic || target != null))
+                    {
+                        field.SetValue(field.IsStatic ? null : target, value);
+                        _logger?.LogInfo("PC RESTORE: wrote LGU " + _currencyManagerType.Name + "." + name + " = " + value + ".");
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger?.LogInfo("PC RESTORE write fallback failed: " + e.GetBaseException().Message);
+            }
+            return false;
+        }
     }
 }
